Loading list.xml fails outright when a row has an empty or blank element for one of its sums or dates, such as `<bal_sum_credit/>` or `<dt_maj></dt_maj>`. The XML reader tries to turn the empty text into a decimal or a date, throws, and the whole report load stops. Export tools often write a missing value this way. These elements should be read as "no value", exactly like a missing or nil element. Real values and invalid text should behave as they do today, and the in-memory sum and date properties should keep their names and types.

Each row is a plain record, and `Program` fills it through `XmlSerializer`. The four sums (`bal_sum_debit`, `bal_sum_credit`, `bal_sum_debit_conv`, `bal_sum_credit_conv`) and the two dates (`dt_creat`, `dt_maj`) are public `Nullable<decimal>` and `Nullable<DateTime>` properties. The serializer maps them directly to elements of the same name. The field comment promises that a sum stays null when list.xml omits it, and that holds. If the element is absent, the setter never runs and the field keeps its null default.

The gap is the element that is present but has no content. When the serializer reads a nullable value type, it treats the element's text as the value unless the element carries `xsi:nil`. For `<bal_sum_debit/>` it hands an empty string to the decimal conversion, which throws a format error. The serializer then wraps that in its "error in XML document" exception, and nothing is loaded. Dates fail the same way on an empty string. Since every row in the list goes through one `Deserialize` call, a single blank cell in one row loses the whole list.

The cause lies in this class, because the class lets the serializer convert straight into the typed property. The serializer has no switch to treat empty text as null for value types. I could pre-clean the XML in `Program` before deserializing, but that is the caller's code, and any other loader would have to repeat it. The conversion belongs with the property that defines the column, so I fix it here.

I keep the typed properties as they are and mark them `[XmlIgnore]`. Next to each one I add a string property that carries the value to and from XML under the original element name, using `[XmlElement("bal_sum_debit", IsNullable = true)]` and so on. The string getter formats the typed field, and the setter parses into it. `OrderableList.Sort` reflects on the typed properties by exact name, and the tests read `row.bal_sum_credit` as a `decimal?`. Both keep working unchanged, because those properties keep their names, types and backing fields. The text properties write to the same backing fields and have none of their own.

The other option the code invites is to change the typed properties themselves to strings. That would break the sorting by value that `OrderableList.Compare` does on nullable decimals, and it would break the test that expects `decimal?` values in order. So that is out. A custom `IXmlSerializable` on the row would also work, but it would mean writing all sixteen columns by hand. This problem affects only six of them.

For the format, I use `XmlConvert`, which is what the serializer uses for these types. Decimals go through `XmlConvert.ToString(decimal)` and `XmlConvert.ToDecimal`. Dates go through `XmlConvert.ToString` and `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, which I believe is the serializer's default date mode. A file that loads today should therefore produce the same values afterwards, and a row written back should look the same. The parse helpers trim the text and return null when it is null or blank. Anything else goes to `XmlConvert` unchanged, so text like "abc" still throws and the serializer still reports it as a broken document. I do not want to quietly turn bad data into null. Only the "no content" case gains a meaning.

Marking the string properties `IsNullable = true` matters in both directions. On reading, an element with `xsi:nil="true"` gives the string setter null, which parses to null as before. On writing, a null sum is written as a nil element. That is probably what the serializer already did for the nullable value types, so the saved format does not shift.

Two examples. `<bal_sum_credit>2500.00</bal_sum_credit>` today becomes 2500.00m through the serializer's own conversion. With the change, the setter of `bal_sum_credit_text` receives "2500.00", trims it, and `XmlConvert.ToDecimal` gives the same 2500.00m in `_bal_sum_credit`. `<bal_sum_credit/>` today throws and aborts the load. With the change, the setter receives an empty string, `ParseDecimal` sees a blank value and returns null, and the row loads with `bal_sum_credit` null. After a descending sort it lands after the rows that have values, as the existing comment describes. `<dt_maj>   </dt_maj>` becomes null in the same way rather than failing.

The new public properties could leak into places that reflect over the row. Report data binding often goes through `TypeDescriptor`, so I mark them `[Browsable(false)]` to keep them out of property-descriptor lists and avoid turning them into report columns. Whether the report binds that way is probably so but still has to be checked. The text properties also break the "property name equals field name minus underscore" pairing that the accessor comment describes. `StringExist("bal_sum_debit_text")` would fail to find a field. I extend that comment to say these properties are only for XML and are not columns to sort or search on. Nobody should pass their names to `Sort` or `StringExist`.

Declaration order matters for writing, because the serializer emits members in the order they are declared. I place each text property directly after the typed property it mirrors. That keeps the same element order as before, since the ignored typed property no longer emits anything itself. On reading, the serializer matches elements by name, so order does not affect loading.

Two comments become incomplete and need mending. The sum field comment mentions only the omitted element, and it should also cover nil, empty and blank elements. The user-code comment, which explains when values stay null, should also say that the dates stay null for missing, nil, empty or blank elements. The new code needs three imports: `System.ComponentModel` for `Browsable`, `System.Xml` for `XmlConvert` and the date mode, and `System.Xml.Serialization` for the attributes.

The helpers are small private statics on the class: `FormatDecimal`, `ParseDecimal`, `FormatDate` and `ParseDate`. I put them after the accessor region. They are private, so no caller sees them and no name that other files rely on changes. The parameterless constructor and the public get/set pattern that the serializer needs both stay.

A test should deserialize a small list.xml fragment through `XmlSerializer` with rows that have a self-closed sum element, an empty date element, a whitespace-only sum, a nil sum and a normal value. It should assert that the first four come back null and the last comes back exact, for example 3400.50m. A second case should keep the current failure for "abc" in a sum, expecting the serializer's `InvalidOperationException`. A round trip of a row with a value and a null date is also worth pinning: serialize it, read it back, and compare. The existing `OrderableList` sorting tests should pass untouched, which confirms that the typed properties still drive ordering.

@@ -6,6 +6,9 @@
  * what the serializer uses to build and fill each row, so both must stay public.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace ReportTestingPlatform.Objects
 {
@@ -24,8 +27,9 @@
         private string _bal_compte_tiers = string.Empty;
         private string _bal_lib_tiers = string.Empty;
         /// <summary>
-        /// A sum stays null when list.xml omits it, so readers must tell "no value" apart from
-        /// zero. `OrderableList.Compare` ranks null below any value: with `Sort("bal_sum_debit",
+        /// A sum stays null when list.xml omits it, marks it nil or leaves its element empty or
+        /// holding only blanks, so readers must tell "no value" apart from zero.
+        /// `OrderableList.Compare` ranks null below any value: with `Sort("bal_sum_debit",
         /// OrderType.Desc)`, comparing null with 5 gives -1 times -1, which is 1, so the null row
         /// ends up after 5.
         /// </summary>
@@ -35,7 +39,8 @@
         private Nullable<decimal> _bal_sum_credit_conv = null;
         /// <summary>
         /// Unlike the string columns above, which start empty, the user codes start null, so XML
-        /// that lacks these elements leaves them null.
+        /// that lacks these elements leaves them null. The dates stay null as well when their
+        /// elements are missing, nil, empty or blank.
         /// </summary>
         private string _cd_usercreat = null;
         private Nullable<DateTime> _dt_creat = null;
@@ -55,7 +60,8 @@
         /// `OrderableList.Sort` finds properties by their exact name, and `StringExist` finds
         /// fields as "_" plus the column name, so a property and its backing field must keep
         /// matching names. `Sort` silently leaves the list unsorted for an unknown name, while
-        /// `StringExist` fails on a missing field.
+        /// `StringExist` fails on a missing field. The `_text` properties only carry the sums and
+        /// dates to and from XML: they have no field of their own and are not columns to sort on.
         /// </summary>
         public string classe
         {
@@ -97,26 +103,58 @@
             get { return _bal_lib_tiers; }
             set { _bal_lib_tiers = value; }
         }
+        [XmlIgnore]
         public Nullable<decimal> bal_sum_debit
         {
             get { return _bal_sum_debit; }
             set { _bal_sum_debit = value; }
         }
+        [XmlElement("bal_sum_debit", IsNullable = true)]
+        [Browsable(false)]
+        public string bal_sum_debit_text
+        {
+            get { return FormatDecimal(_bal_sum_debit); }
+            set { _bal_sum_debit = ParseDecimal(value); }
+        }
+        [XmlIgnore]
         public Nullable<decimal> bal_sum_credit
         {
             get { return _bal_sum_credit; }
             set { _bal_sum_credit = value; }
         }
+        [XmlElement("bal_sum_credit", IsNullable = true)]
+        [Browsable(false)]
+        public string bal_sum_credit_text
+        {
+            get { return FormatDecimal(_bal_sum_credit); }
+            set { _bal_sum_credit = ParseDecimal(value); }
+        }
+        [XmlIgnore]
         public Nullable<decimal> bal_sum_debit_conv
         {
             get { return _bal_sum_debit_conv; }
             set { _bal_sum_debit_conv = value; }
         }
+        [XmlElement("bal_sum_debit_conv", IsNullable = true)]
+        [Browsable(false)]
+        public string bal_sum_debit_conv_text
+        {
+            get { return FormatDecimal(_bal_sum_debit_conv); }
+            set { _bal_sum_debit_conv = ParseDecimal(value); }
+        }
+        [XmlIgnore]
         public Nullable<decimal> bal_sum_credit_conv
         {
             get { return _bal_sum_credit_conv; }
             set { _bal_sum_credit_conv = value; }
         }
+        [XmlElement("bal_sum_credit_conv", IsNullable = true)]
+        [Browsable(false)]
+        public string bal_sum_credit_conv_text
+        {
+            get { return FormatDecimal(_bal_sum_credit_conv); }
+            set { _bal_sum_credit_conv = ParseDecimal(value); }
+        }
         public string cd_usercreat
         {
             get { return _cd_usercreat; }
@@ -127,16 +165,63 @@
             get { return _cd_usermaj; }
             set { _cd_usermaj = value; }
         }
+        [XmlIgnore]
         public Nullable<DateTime> dt_creat
         {
             get { return _dt_creat; }
             set { _dt_creat = value; }
         }
+        [XmlElement("dt_creat", IsNullable = true)]
+        [Browsable(false)]
+        public string dt_creat_text
+        {
+            get { return FormatDate(_dt_creat); }
+            set { _dt_creat = ParseDate(value); }
+        }
+        [XmlIgnore]
         public Nullable<DateTime> dt_maj
         {
             get { return _dt_maj; }
             set { _dt_maj = value; }
         }
+        [XmlElement("dt_maj", IsNullable = true)]
+        [Browsable(false)]
+        public string dt_maj_text
+        {
+            get { return FormatDate(_dt_maj); }
+            set { _dt_maj = ParseDate(value); }
+        }
         #endregion
+
+        //*************************************
+        //***************Conversions XML*******
+        //*************************************
+        private static string FormatDecimal(Nullable<decimal> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static Nullable<decimal> ParseDecimal(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDecimal(value.Trim());
+        }
+
+        private static string FormatDate(Nullable<DateTime> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        private static Nullable<DateTime> ParseDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
